The "AutoColumWidth" option appears in the designer under Extended Settings, but switching it on does nothing. Columns keep their designer widths. Names typed into the guest list get cut off with an ellipsis, and in permission mode the combo opened for a cell can be too narrow for "eingeschränkt".

When the option is on, the columns should fit their content:
- once when the option is switched on,
- when the list is first shown,
- after every committed cell edit.

Forms that refill the list from code also need a public AdjustColumnWidths method to re-fit the columns on demand. It should work whether or not the option is set.

The control offers an AutoColumWidth property with a designer description that says the width should be calculated by the control. Today it is a plain getter and setter over m_bAutoColumWidth, and no code in the class ever reads the field. Anyone who ticks the box in the designer gets exactly what they had before. I want to make the property do what its description promises, and keep the change inside this control.

The need is real in both modes of the list. In the ordinary editing mode a double-click opens a TorvovioTextBox whose bounds are the subitem's bounds. The user can type any length of text, and the text is written back in txtEdit_LostFocus. A long entry is then drawn truncated, because nothing ever widens the column.

In permission mode the editor is a TorvovioDropDown, also sized to the cell. It shows one of the three keywords sPermAllowed, sPermHalf and sPermDisAllow. "eingeschränkt" is the longest of these, and a combo also needs room for its drop-down arrow. A column sized for a short header therefore clips the very values the combo offers.

I considered using ColumnHeader.AutoResize with ColumnContent and HeaderSize, which the platform offers. I am not taking it, for two reasons. First, HeaderSize on the last column stretches that column to fill the remaining width of the list, which is not "fit to content". Second, the resize style only has an effect once the handle exists, while designer code and form constructors usually fill the list before the handle is created.

So I measure the text myself with TextRenderer.MeasureText. That class sits in System.Windows.Forms, which the file already imports, and it works without a handle. Setting ColumnHeader.Width without a handle is simply stored until the control is created.

The measuring goes into one public method, AdjustColumnWidths. For each column index it starts from the measured width of the header text, so an empty column never collapses below its caption. It then takes the maximum over every item that actually has a subitem at that index. Rows that are shorter than the column count are skipped rather than indexed, because the padding loop in OnMouseDown shows that rows often carry fewer subitems than there are columns.

Each subitem is measured with its own Font, which falls back to the item's font. In Permissions mode, every column after the first also has to fit each of the three keywords plus SystemInformation.VerticalScrollBarWidth for the combo's arrow. This matches the condition in OnMouseDown that never opens a combo on the first column. If a SmallImageList is set, the first column also gets the icon width. Finally a fixed padding of 12 pixels is added, held in a private constant next to the other fields, and the whole pass runs inside BeginUpdate and EndUpdate so the list repaints once.

The public method fits the columns whenever it is called, whether AutoColumWidth is on or not. A caller who asks for it explicitly should get it. The automatic hooks, however, only fire when the option is on, which keeps existing forms that never set it exactly as they are. I name the method in the task because callers who fill the list from code have to call it by that name. A ListView raises no event when items are added, so the control cannot notice a refill by itself.

The automatic hooks sit in four places. The first is the AutoColumWidth setter: switching the option on fits the columns at once, and switching it off keeps whatever widths the columns have at that moment. The second is an override of OnHandleCreated, so items added before the form is shown are fitted the first time the list appears. The third is cmbPerms_LostFocus, right after ColorText and SetSubitems inside the SelectedIndex check. That check means only a value actually picked from the list triggers a resize. SetSubitems may just have written "-" into the later columns, and the fit has to see those texts.

The fourth hook is txtEdit_LostFocus. The loop there may find the text box and commit its text. I track that with a local flag and resize after the loop, so a LostFocus that finds no editor does not re-measure the whole list.

I do not touch the Enter branch of cmbPerms_KeyDown. Its own comment says that focusing the list raises cmbPerms_LostFocus for the combo. That handler still sees the same SelectedIndex, so it commits and now also resizes; a second resize in the Enter branch would only repeat the work.

The Escape branch of the combo detaches the LostFocus handler first, so a cancelled combo neither commits nor resizes, which is right. Escape in the text box restores the old text before focusing the list. LostFocus then commits that unchanged text and refits, which gives the same widths and is harmless.

Some edge cases are worth stating. With no columns at all, the method returns immediately. Resizing after an edit only ever happens while the editor is being removed from Controls (just before the combo is removed, just after the text box is removed), so no open editor is left with stale bounds. The editors still take their rectangle from the subitem bounds when they open, so after a refit they naturally get the wider cell.

The first-column rectangle in OnMouseDown is derived from item.Bounds.Width times two minus the subitem widths. It keeps working because it reads live bounds. In the PermissionsEditor form, Permissions is set to true and AutoComplete and LabelsEdit to false. Those forms keep their current layout unless someone also sets AutoColumWidth, and GuestEditor likewise keeps its behaviour. The Perms test subclass calls OnMouseDown directly and does not depend on column widths unless it opts in.

As an example, take a list with a column headed "Name" whose designer width is too narrow, and a user who types "Maximilian Berger" into a cell of that column and presses Enter. Today the text is written back and drawn with an ellipsis, and the column stays at its designer width. With AutoColumWidth on, txtEdit_LostFocus commits the text and the column becomes the measured width of "Maximilian Berger" in the subitem's font plus 12. That is at least as wide as the header measurement, because the header is the starting value.

A second example is permission mode with the option on and the second column headed "Status". Before any row says anything longer, that column already becomes as wide as "eingeschränkt" plus the scroll-bar width plus 12. The combo opened there then shows the full keyword instead of clipping it, whereas today its width is whatever the designer gave the column.

A test should pin down three things. First, calling AdjustColumnWidths on a list whose column holds a long subitem text makes that column wider than the header-only measurement. Second, a row with fewer subitems than columns does not throw. Third, with AutoColumWidth off, committing an edit leaves Columns[i].Width unchanged, so the opt-in nature of the hooks is guarded. For the permission case, a Perms-style subclass with AutoColumWidth set should find every column after the first at least as wide as the measured "eingeschränkt", and find the first column unaffected by the keywords.

@@ -54,6 +54,11 @@
 		private bool m_bSearchbar;
 
 		/// <summary>
+		/// Zusätzlicher Rand in Pixeln, wenn die Spaltenbreite berechnet wird
+		/// </summary>
+		private const int iColumnPadding = 12;
+
+		/// <summary>
 		/// Standard TorvovioListView aufrufen
 		/// </summary>
 		public TorvovioListView()
@@ -112,7 +117,16 @@
 		public bool AutoColumWidth
 		{
 			get { return m_bAutoColumWidth; }
-			set { m_bAutoColumWidth = value; }
+			set
+			{
+				m_bAutoColumWidth = value;
+				// Switching it on fits the columns right away. Switching it off keeps the widths
+				// the columns have at that moment.
+				if (value)
+				{
+					this.AdjustColumnWidths();
+				}
+			}
 		}
 
 		/// <summary>
@@ -136,6 +150,20 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Wenn das Handle erstellt wurde
+		/// </summary>
+		/// <param name="e">Standards Event Args</param>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Items added before the list is shown are fitted the first time it appears.
+			if (this.AutoColumWidth)
+			{
+				this.AdjustColumnWidths();
+			}
+		}
 
 		/// <summary>
 		/// Aufggerufenes Mouse Down Event
@@ -313,6 +341,10 @@
 					this.SelectedSubitem.Text = cmb.Text;
 					this.ColorText();
 					this.SetSubitems();
+					if (this.AutoColumWidth)
+					{
+						this.AdjustColumnWidths();
+					}
 				}
 				this.Controls.Remove(cmb);
 				// The combo raised this event, so it is only disposed after the event has
@@ -418,6 +450,7 @@
 		/// <param name="e">Standards Event Args</param>
 		private void txtEdit_LostFocus(object sender, System.EventArgs e)
 		{
+			bool bCommitted = false;
 			foreach (Control c in this.Controls)
 			{
 				TorvovioTextBox txt = c as TorvovioTextBox;
@@ -429,7 +462,13 @@
 					this.Controls.Remove(txt);
 					this.BeginInvoke(new MethodInvoker(txt.Dispose));
 					this.SelectedSubitem = null;
-				}
+					bCommitted = true;
+				}
+			}
+			// The columns are only refitted when a text was actually written back.
+			if (bCommitted && this.AutoColumWidth)
+			{
+				this.AdjustColumnWidths();
 			}
 		}
 
@@ -445,6 +484,56 @@
 			if (!this.TextHasChanged)
 			{
 				this.TextHasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Passt die Breite aller Spalten an den Inhalt an. Funktioniert auch ohne AutoColumWidth,
+		/// z.B. nachdem die Liste per Code neu befüllt wurde.
+		/// </summary>
+		public void AdjustColumnWidths()
+		{
+			if (this.Columns.Count == 0)
+			{
+				return;
+			}
+			this.BeginUpdate();
+			try
+			{
+				for (int iCol = 0; iCol < this.Columns.Count; iCol++)
+				{
+					ColumnHeader col = this.Columns[iCol];
+					// The header text is the lower bound, so an empty column never collapses.
+					int iWidth = TextRenderer.MeasureText(col.Text, this.Font).Width;
+					foreach (ListViewItem i in this.Items)
+					{
+						// Rows may have fewer subitems than there are columns.
+						if (i.SubItems.Count > iCol)
+						{
+							ListViewItem.ListViewSubItem sub = i.SubItems[iCol];
+							iWidth = Math.Max(iWidth, TextRenderer.MeasureText(sub.Text, sub.Font).Width);
+						}
+					}
+					// In permission mode every column after the first opens a combo, so it must
+					// fit the longest keyword plus the drop-down arrow.
+					if (this.Permissions && iCol > 0)
+					{
+						foreach (string sPerm in new string[] { sPermAllowed, sPermHalf, sPermDisAllow })
+						{
+							iWidth = Math.Max(iWidth, TextRenderer.MeasureText(sPerm, this.Font).Width + SystemInformation.VerticalScrollBarWidth);
+						}
+					}
+					// The first column also holds the small icon, if there is one.
+					if (iCol == 0 && this.SmallImageList != null)
+					{
+						iWidth += this.SmallImageList.ImageSize.Width;
+					}
+					col.Width = iWidth + iColumnPadding;
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
